A statement row that fails to import is kept with its identification code, description and error text. Those three columns declare widths of 10, 200 and 200 characters, yet any length is accepted, so a row refused for bad data can itself carry text that its own columns cannot hold. Text that is too long should be shortened to the declared width and end in "..." so the user can see it was cut. If only trailing blanks make it too long, dropping them is enough. Text that fits, and missing text, must stay exactly as today.

This class holds a row the import has refused, so its input is by nature the input that did not pass. Three of its columns are text, and each declares a width when its TableAdapterField is built: 10 for IdentificationCode, 200 for Description and 200 for ErrorMessage. The property setters pay no attention to those numbers. Each one assigns the incoming string straight to the field's Value, whatever its length.

That leaves the declaration and the content free to disagree. The import service fills IdentificationCode and Description from the raw cells of the source row and puts its own error text in ErrorMessage. None of those sources is bound by the widths declared here. A code that is too long for its column is a natural reason for a row to be refused, and it is precisely the value that then gets copied into another ten-character column.

What happens to the oversized text afterwards depends on TableAdapterField and on whatever consumes the row, and that still has to be checked. It may be refused, cut silently or carried along in full. None of these is a good basis for a record whose only purpose is to report a failure reliably. I would rather have the object respect its own declaration from the moment a value is assigned.

Take the code "CONDO-2024-0017", which is 15 characters long. At present the setter hands all 15 to a field declared with 10. With the new setter the field receives "CONDO-2...", which is exactly 10: the first seven characters plus the three-character mark. An error text of 260 characters now goes in whole; afterwards its first 197 characters are kept and the mark brings it to 200. A code such as "A-100" takes the early return and is stored as it came.

The mark matters most for the identification code. A bare cut to ten characters would yield "CONDO-2024", which looks like a perfectly valid code and could send the user searching for the wrong unit. Giving up three characters to show that the value is incomplete is the better trade. For the two wide columns the cost is negligible, and the start of an error text is usually where the cause is stated.

Throwing from the setter would be the strict option, but it is wrong here. The assignment happens while a failure is being recorded, so an exception at that point would replace the useful error with a second one about the error record, and might stop the remaining rows from being handled. The header already describes a type that takes whatever it is given, and I want to keep that tolerance.

Raising the widths does not settle the matter either. The error text has no natural upper bound, so any larger number only moves the limit, and the declared sizes may have to agree with something stored elsewhere. Shortening in the import service would work for that one caller, but it would have to repeat numbers that belong to these columns. Doing it in the setters covers every assignment made through the properties.

To keep the two uses of each width from drifting apart, I give the widths names and use them both in the field declarations and in the setters. The values stay 10, 200 and 200, so the column definitions do not change. The constants are private, since nobody outside needs them, and the shared shortening lives in one private static helper.

Trailing blanks deserve their own step. Cells from a spreadsheet or a fixed-width export are often padded, and "A-100" followed by ten spaces is 15 characters long without being a long code. Cutting it directly would give "A-100  ...", which suggests that something was lost. So when a value is too long, the helper first drops trailing white space and returns the result if that is enough; "A-100" is then stored. A padded value that already fits keeps its blanks, because it needs no help.

Null has to pass through untouched, as it does now, so the helper returns it before looking at the length. There is also the case of a character made of two UTF-16 units sitting across the cut. Keeping only its first half would leave an invalid string, so the helper steps back one position when the last kept unit is a high surrogate. The result is then one short of the width, which is harmless. The smallest width is 10 and the mark takes three, so the index used for that check is always valid.

For callers, the property types and names are the same, and the getters still read through GetString. The visible difference is that reading one of these three properties after assigning an oversized text returns the shortened one, and the wizard, which lists these columns for the user, will probably show it that way too. Rows loaded by the base adapter probably fill the fields without going through the setters, so existing content should not be rewritten; that is worth confirming. The header comment says any values can be stored, which stops being the whole truth, so it needs a sentence on the three texts.

Tests should pin the boundaries on each property. A ten-character code comes back unchanged and an eleven-character one comes back as seven characters plus the mark; 200 and 201 characters do the same for Description and ErrorMessage. Beyond that I would cover null, a padded value that fits once its blanks are gone, a padded value that fits already and keeps them, and a surrogate pair across the cut. Asserting the full returned string, and not only its length, is what protects the mark.

@@ -3,8 +3,9 @@
  * CondominiumStatement plus an ErrorMessage text. Its properties read and write through private
  * TableAdapterField instances built from FieldsName and FieldsDescription, as in
  * CondominiumStatement. It declares no Definition.TableName, and its constructor passes nothing to
- * the base. It has no Validate, so any values can be stored, including zero amounts and unset
- * dates.
+ * the base. It has no Validate, so any values are accepted, including zero amounts and unset
+ * dates. Only the texts are adjusted: IdentificationCode, Description and ErrorMessage are
+ * shortened on assignment when they are longer than the width declared for their column.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -17,10 +18,23 @@
 {
     public class CondominiumStatementNotImported : TableAdapter
     { 
+        /// <summary>
+        /// Widths of the text columns, shared by the field declarations and the property setters
+        /// so that both always agree.
+        /// </summary>
+        private const int IdentificationCodeLength = 10;
+        private const int DescriptionLength = 200;
+        private const int ErrorMessageLength = 200;
+
+        /// <summary>
+        /// Ends a text that was cut, so that it is not mistaken for the complete value.
+        /// </summary>
+        private const string CutMark = "...";
+
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
-        private readonly TableAdapterField m_IdentificationCode = new TableAdapterField(FieldsName.IdentificationCode, FieldsDescription.IdentificationCode, 10);
+        private readonly TableAdapterField m_IdentificationCode = new TableAdapterField(FieldsName.IdentificationCode, FieldsDescription.IdentificationCode, IdentificationCodeLength);
         private readonly TableAdapterField m_UndertakingId = new TableAdapterField(FieldsName.UndertakingId, FieldsDescription.UndertakingId, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 200);
+        private readonly TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, DescriptionLength);
         /// <summary>
         /// RecordType is Int32 here and exposed as an int, whereas CondominiumStatement keeps it as
         /// text and exposes a string.
@@ -33,7 +47,7 @@
         /// <summary>
         /// This is the only column with no counterpart in CondominiumStatement.
         /// </summary>
-        private readonly TableAdapterField m_ErrorMessage = new TableAdapterField(FieldsName.ErrorMessage, FieldsDescription.ErrorMessage, 200);
+        private readonly TableAdapterField m_ErrorMessage = new TableAdapterField(FieldsName.ErrorMessage, FieldsDescription.ErrorMessage, ErrorMessageLength);
 
         /// <summary>
         /// An empty override: calling Create on this type does nothing, whatever the base
@@ -49,11 +63,18 @@
 
         public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
 
-        public string IdentificationCode { get { return m_IdentificationCode.GetString(); } set { m_IdentificationCode.Value = value; } }
+        /// <summary>
+        /// The code as it came in the refused row. An oversized code may be the very reason for the
+        /// refusal, so it is shortened to the column width instead of being rejected again.
+        /// </summary>
+        public string IdentificationCode { get { return m_IdentificationCode.GetString(); } set { m_IdentificationCode.Value = FitToColumn(value, IdentificationCodeLength); } }
 
         public int UndertakingId { get { return m_UndertakingId.GetInt32(); } set { m_UndertakingId.Value = value; } }
 
-        public string Description { get { return m_Description.GetString(); } set { m_Description.Value = value; } }
+        /// <summary>
+        /// The description as it came in the refused row, shortened to the column width.
+        /// </summary>
+        public string Description { get { return m_Description.GetString(); } set { m_Description.Value = FitToColumn(value, DescriptionLength); } }
 
         public int RecordType { get { return m_RecordType.GetInt32(); } set { m_RecordType.Value = value; } }
 
@@ -91,7 +112,40 @@
             }
         }
 
-        public string ErrorMessage { get { return m_ErrorMessage.GetString(); } set { m_ErrorMessage.Value = value; } }
+        /// <summary>
+        /// Why the row was refused. The text has no natural limit, so only its start is kept when
+        /// it is longer than the column.
+        /// </summary>
+        public string ErrorMessage { get { return m_ErrorMessage.GetString(); } set { m_ErrorMessage.Value = FitToColumn(value, ErrorMessageLength); } }
+
+        /// <summary>
+        /// Returns null and any text of up to maxLength characters unchanged. A longer text loses
+        /// its trailing blanks and, if it still does not fit, is cut and ended with CutMark.
+        /// </summary>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            string text = value.TrimEnd();
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keptLength = maxLength - CutMark.Length;
+
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + CutMark;
+        }
 
         public struct FieldsName
         {
